In the new library dialog the folder can only be typed or picked with the browse button. Typing does not carry over: the browse window always opens at the default library folder, and the tooltip on the folder box keeps showing the path the dialog opened with.

Let users drop a single local folder from the file manager onto the folder box. Files, several items at once and network folders should be refused while dragging. Browsing should start from the folder in the box, or its closest existing parent, and the tooltip should always show the folder OK would use.

The folder box gets very little help from the dialog today. The constructor fills it with `DefaultMediaLibDir` and calls `SetToolTip` once with that text. In the designer block the box has a name and a resource tooltip, but no event handlers and no drop support. The browse handler passes `DefaultMediaLibDir` as its starting folder, and its own comment says it does not look at the current text. So there are two ways the box and the rest of the dialog can drift apart, and no quick way to hand over a folder that is already open in the file manager.

I treat these as one piece of work because they share one question: which folder would OK use right now? Only `btnOK_Click` answers it at present. It starts from the default and replaces that with the trimmed text when something other than whitespace is there. If the tooltip and the browse button answered it separately, the rule would exist in three places, so I move it into `GetRequestedDirectory` and let all three ask that method.

Take a default of `C:\Libraries` and a user who types `D:\Media\Jazz`, where `D:\Media` exists and `Jazz` does not yet. Under the present lines the tooltip still reads `C:\Libraries` and the browse window opens at `C:\Libraries`, although OK would work with `D:\Media\Jazz`. Under the new lines the tooltip reads `D:\Media\Jazz`, and the browse window opens at `D:\Media`. If the user clears the box or leaves only spaces, the tooltip shows `C:\Libraries`, which is what OK falls back to.

Starting the browser at the nearest existing parent matters because a folder that does not exist yet is legitimate input here. Passing the raw text would be the shorter choice, but I do not know what `BrowseForFolder` does with a path that is missing, and it probably opens somewhere unhelpful. `GetBrowseStartDirectory` therefore climbs with `Path.GetDirectoryName` until `Directory.Exists` says yes. Each step gives a shorter path and a root gives null, so the loop ends.

Some text cannot lead to a sensible start. A relative name such as `Jazz` would resolve against the process's current directory, which means nothing to the user, so only rooted paths are climbed. Text starting with two backslashes is skipped as well, since OK refuses it anyway and asking a remote machine about it could hold up the click. The path methods can throw `ArgumentException` for characters they reject and `PathTooLongException`, which is an `IOException`, for overlong text. In all these cases the browser opens at the default folder, as it does now.

One side effect deserves a mention. If the box still holds the default and that folder has gone missing, the browser now opens at its closest existing parent instead of being given a missing path. When nothing along the path exists, for example because the drive is absent, the default is passed exactly as today.

For the drop itself, the target is the folder box and not the whole form. The box is what gets filled, so the cursor feedback appears where the result will appear. A drop on the whole dialog would be a bigger target, but it also raises the question of what a drop on the name box should mean, and I prefer not to open that.

`textBoxFolder_DragEnter` has to decide honestly, because the cursor is the only feedback at that point. `GetDroppedFolder` accepts exactly one path, and it must be an existing directory. A file is refused even though its parent could be guessed; guessing would put a library in a place the user did not point at. With two folders there is no reason to prefer either one, so that is refused too.

Network folders need the same judgement as OK. The present check rejects a leading `\\` and then calls `GetUncName`, treating success as a share and `KernelException` as good enough to proceed. If the drop accepted a mapped drive, the user would get the error box only after pressing OK. I lift that check into `IsNetworkDirectory` with its explanation intact, and both callers use it. For OK the outcome is the same: `\\server\music` gives false for `isValidDirectory` and reaches the `librariesOnLocalDrivesOnly` message, while a local `D:\Media` ends in the `KernelException` branch and continues.

The drop handler asks `GetDroppedFolder` again instead of remembering the answer from the enter event. That costs one more lookup, but it avoids another field that would need clearing when the drag leaves. The effect is `Copy`, which every ordinary folder drag should offer; nothing is actually copied, and the source is not asked to remove anything as it would be with a move. Only the text changes, and the library is still created only on OK.

Event order in construction needs care. The tooltip handler reads `m_MediaLibraryManager` when the box is blank, and that field is not set while `InitializeComponent` runs. I hook `TextChanged` after the resources have been applied to the box, so that step cannot trigger it early. The constructor then sets the text, which normally raises the event, but a text box stays silent when the new value equals the old one. An explicit `UpdateFolderToolTip` call after the assignment covers that case and replaces the resource tooltip reliably.

Enabling `AllowDrop` requires the window to live on a single-threaded apartment thread. An application that shows shell folder dialogs almost certainly has that already, but it should be checked at the entry point, because otherwise creating the handle for the box would throw. The program opens this dialog from two places, both with the controller as the only constructor argument inside a `using` block, and that signature does not change.

I add no message texts. A refused drag is already explained by the cursor, and a new explanation would need entries in the string resources for every language. The existing error for network folders remains for paths that are typed or browsed to.

Tests should pin down the tooltip after typing, after clearing the box and after a drop. The browse start needs cases for an existing folder, a missing leaf below an existing parent, a relative name and text with an invalid character. The drop needs one local folder, one file, two folders and a folder on a mapped drive, with only the first changing the box. Finally, OK should still reject a `\\` path and a mapped drive with the same message, since that check has moved.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Dialog that creates a new library in a local folder and makes it the active one. A failed OK
-	/// click keeps the dialog open so the user can correct the input.
+	/// click keeps the dialog open so the user can correct the input. The folder can be typed,
+	/// browsed for, or dropped onto the folder box.
 	/// </summary>
 	public class UILibraryNewForm : System.Windows.Forms.Form
 	{
@@ -53,7 +54,9 @@
 			// Set the default folder for the new library
 			this.btnFolderBrowse.Enabled = true;
 			this.textBoxFolder.Text = m_MediaLibraryManager.DefaultMediaLibDir;
-			this.toolTip1.SetToolTip( this.textBoxFolder, this.textBoxFolder.Text ); 
+			// Assigning an unchanged text raises no TextChanged event, so the tooltip is also
+			// set here.
+			UpdateFolderToolTip();
 
 
 			m_cancelClosingEventOnce = false;
@@ -179,7 +182,11 @@
 			this.textBoxFolder.BackgroundImage = null;
 			this.textBoxFolder.Font = null;
 			this.textBoxFolder.Name = "textBoxFolder";
+			this.textBoxFolder.AllowDrop = true;
 			this.toolTip1.SetToolTip(this.textBoxFolder, resources.GetString("textBoxFolder.ToolTip"));
+			this.textBoxFolder.TextChanged += new System.EventHandler(this.textBoxFolder_TextChanged);
+			this.textBoxFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxFolder_DragEnter);
+			this.textBoxFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxFolder_DragDrop);
 			// 
 			// btnFolderBrowse
 			// 
@@ -224,12 +231,7 @@
 		{
 			ResourceFactory resMgr = ResourceFactory.GetInstance();
 			bool isValidDirectory = false;
-			// A blank or whitespace-only folder falls back to the default library folder.
-			string directory = m_MediaLibraryManager.DefaultMediaLibDir;
-			if( this.textBoxFolder.Text.Trim().Length > 0 )
-			{
-					directory = this.textBoxFolder.Text.Trim();
-			}
+			string directory = GetRequestedDirectory();
 
 			try
 			{
@@ -265,30 +267,7 @@
 				// leaves the dialog open.
 				m_cancelClosingEventOnce = true;
 
-				// Sadly we cannot use the UIUtils.IsNetworkDrive() API for this check
-				// because it relies on the existance and ease of access of the specified
-				// drive. We cannot make that determination with this (local) path because
-				// it is merely potential and not yet an actual directory.
-				if( directory.StartsWith(@"\\") )
-				{
-					isValidDirectory = false;
-				}
-				else
-				{
-					try
-					{
-						FileSystemUtils	fsu = new FileSystemUtils();
-						// If a UNC name can be obtained, the path maps to a share and is rejected.
-						// Only a KernelException lets it through as local.
-						fsu.GetUncName( directory );
-						isValidDirectory = false;
-					}
-					catch( KernelException )
-					{
-						// Not super-sure this is a bona-fide local path, but we could
-						// not get a UNC name from it. Either way, proceeding
-					}
-				}
+				isValidDirectory = !IsNetworkDirectory( directory );
 
 				if( false == isValidDirectory )
 				{
@@ -340,6 +319,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder that OK would use now. A blank or whitespace-only folder falls
+		/// back to the default library folder.
+		/// </summary>
+		private string GetRequestedDirectory()
+		{
+			string directory = this.textBoxFolder.Text.Trim();
+			return ( directory.Length > 0 ) ? directory : m_MediaLibraryManager.DefaultMediaLibDir;
+		}
+
+		/// <summary>
+		/// Returns the requested folder or its nearest existing parent. Relative, network and
+		/// malformed paths give the default library folder.
+		/// </summary>
+		private string GetBrowseStartDirectory()
+		{
+			string directory = GetRequestedDirectory();
+			try
+			{
+				if( Path.IsPathRooted( directory ) && !directory.StartsWith(@"\\") )
+				{
+					// GetDirectoryName returns null for a root, which ends the climb.
+					while( !String.IsNullOrEmpty( directory ) )
+					{
+						if( Directory.Exists( directory ) )
+						{
+							return directory;
+						}
+						directory = Path.GetDirectoryName( directory );
+					}
+				}
+			}
+			catch( ArgumentException )
+			{
+				// The text has characters that no path may contain
+			}
+			catch( IOException )
+			{
+				// The text is too long for a path
+			}
+			return m_MediaLibraryManager.DefaultMediaLibDir;
+		}
+
+		/// <summary>
+		/// Tells whether a path leads to a network share, where no library may be created.
+		/// </summary>
+		private static bool IsNetworkDirectory( string directory )
+		{
+			// Sadly we cannot use the UIUtils.IsNetworkDrive() API for this check
+			// because it relies on the existance and ease of access of the specified
+			// drive. The path may be merely potential and not yet an actual directory.
+			if( directory.StartsWith(@"\\") )
+			{
+				return true;
+			}
+
+			try
+			{
+				FileSystemUtils	fsu = new FileSystemUtils();
+				// If a UNC name can be obtained, the path maps to a share.
+				fsu.GetUncName( directory );
+				return true;
+			}
+			catch( KernelException )
+			{
+				// Not super-sure this is a bona-fide local path, but we could
+				// not get a UNC name from it. Either way, treating it as local
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless exactly one local folder is dragged.
+		/// </summary>
+		private static string GetDroppedFolder( DragEventArgs e )
+		{
+			string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			if( paths == null || paths.Length != 1 )
+			{
+				return null;
+			}
+			if( !Directory.Exists( paths[0] ) || IsNetworkDirectory( paths[0] ) )
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void UpdateFolderToolTip()
+		{
+			this.toolTip1.SetToolTip( this.textBoxFolder, GetRequestedDirectory() );
+		}
+
+		private void textBoxFolder_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFolderToolTip();
+		}
+
+		private void textBoxFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = ( GetDroppedFolder( e ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBoxFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFolder = GetDroppedFolder( e );
+			if( droppedFolder != null )
+			{
+				this.textBoxFolder.Text = droppedFolder;
+			}
+		}
+
 		private void textBoxName_TextChanged(object sender, System.EventArgs e)
 		{
 			// An empty name disables OK and hides the balloon without showing the rules.
@@ -380,10 +471,10 @@
 			string chosenFolder = String.Empty;
 			ResourceFactory resMgr = ResourceFactory.GetInstance();
 			ShellHelper shellHelper = new ShellHelper();
-			// The browser opens at the default folder, not at the current text. The text box
-			// changes only on OK.
+			// The browser opens at the current folder or its nearest existing parent. The text
+			// box changes only on OK.
 			if( shellHelper.BrowseForFolder( this.Handle, resMgr.GetString("newLibraryBrowseDlgPrompt"),
-				m_MediaLibraryManager.DefaultMediaLibDir, false, out chosenFolder ) == DialogResult.OK  )
+				GetBrowseStartDirectory(), false, out chosenFolder ) == DialogResult.OK  )
 			{
 				textBoxFolder.Text = chosenFolder;
 			}
